The paging functions can order rows only by one int key, and only ascending. A list that should be shown by name, or newest first, cannot be paged correctly: reordering the fetched list afterwards shuffles one page and leaves the wrong rows on it. Let callers of both paging functions optionally say which columns to sort by, of any type the database can order, several at once and each ascending or descending. Rows that tie must keep a fixed order across pages. Calls that ask for no sort must behave exactly as they do now.

Both FQFMRev2 and FQFMRev3 build their page with the same chain: OrderBy(expr), then Skip(start), then Take(pageSize). The type of expr is an expression from T to int, so the only order a caller can get is ascending by something that is an int. A text column or a date does not fit that type at all, and there is no way to ask for the largest key first, short of negating the int inside the expression.

The hooks that already exist do not fill this gap. The func2 delegate takes a list and returns a list, and the header says it works in memory on what was fetched. By then the server has already picked the rows, so sorting there only rearranges one page. Ordering inside func does not help either, because the OrderBy(expr) that follows starts a fresh primary ordering on top of whatever the builder did.

Take four rows with Id and Name: 1 Wren, 2 Finch, 3 Finch, 4 Heron, with expr selecting Id and pageSize 2. Today start 0 gives rows 1 and 2, and start 2 gives rows 3 and 4. If func2 sorts by Name, the first page reads Finch, Wren and the second reads Finch, Heron. Each page looks sorted, yet the list as a whole is not.

With a sort by Name ascending, I want start 0 to give rows 2 and 3, and start 2 to give rows 4 and 1, so the pages read Finch, Finch, Heron, Wren. With a sort by Id descending, I want 4 and 3, then 2 and 1. With no sort passed, the result has to stay 1 and 2, then 3 and 4, from the same OrderBy, Skip and Take chain.

The smallest option would be a bool for descending next to expr. It covers newest first when the int key happens to grow with time, but does nothing for names or dates. Making the key type a second type parameter on the paging functions goes further, but callers that spell out the type arguments would stop compiling, and it still allows only one key. A sort given as a column name in a string would need expressions built by hand and would lose compile-time checking.

So I go for a small class, PageSort, that collects keys. By and ByDescending each take a typed expression and return the same object, so a caller can chain them. The keys have different types, which means they cannot sit in one typed list of expressions. I store a function per key instead. It receives the query and the ordering built so far, and calls OrderBy or OrderByDescending for the first key and ThenBy or ThenByDescending for later ones. The key type stays known inside each function, so no casting to object is needed, which LINQ to Entities would probably reject for value types.

The int key keeps its place in the signature and gains a second role: it goes last, after the caller's keys. This matters because Skip and Take run as a separate query for each page. If the two Finch rows tie and nothing separates them, the server is free to order them differently each time, and a row could show up on two pages or on none. With Id as the last key the order is fixed, provided expr is unique. It probably is, since it looks meant for an identity column, but that depends on what each caller passes.

That last key brings one trap. If the caller sorts by Id descending and expr is also Id, the ordering would name the same column twice, and SQL Server refuses an ORDER BY list with a repeated column. I am not sure Entity Framework always removes the repetition, so I do not want to lean on it. PageSort remembers the names of the members it already uses as keys, and Apply leaves expr out when its member is among them. Nothing is lost, because ordering again by the same column cannot change anything.

The same check handles a key added twice. If someone calls By on Name and later ByDescending on Name, the second call has no effect, since the first one already decides the order. The check recognises only a plain member of the row, such as r.Name. For a path like r.Owner.Name, or a computed key, MemberName returns null and the key is always added. Avoiding repeats of such keys is then up to the caller, which seems fair for a case this rare.

Both paging functions need the same choice between the old ordering and the new one, so I put it in one private function, PageOf, along with Skip and Take. When sort is null it calls OrderBy(expr) exactly as the present lines do. When sort is given it calls Apply. An empty PageSort, with no key added, also ends in OrderBy(lastKey), so it behaves like passing nothing. The explanation of why the ordering must precede Skip and Take belongs there now, because that is where the chain lives.

The new parameter is optional and comes last, after ctx, in both functions. Existing calls therefore compile as they are and get null, which leads to the old chain. The one use that would break is converting either function to a delegate type, where optional parameters do not count. That is probably not done with functions like these, but a quick search is worthwhile.

Apply only reads the stored keys, so one PageSort object can serve every page of a list while the user scrolls. Changing the sort means building a new object. The caller should then also go back to start 0, since an offset counted under the old order means nothing under the new one.

PageOf is called where OrderBy is called today, so a key that the database cannot order by fails in the same part of the function as a bad expr does now. According to the header, exceptions there are shown in a message box and the caller gets null. I leave that convention alone. String order and the position of nulls follow the database, not .NET, which is right for paging on the server. The header also says that paging orders by an int key, which stops being the whole truth, so that sentence has to mention the optional sort.

Tests can work on Apply with the four rows as an in-memory queryable, which needs no database. They should pin Name ascending as 2, 3, 4, 1, Name descending as 1, 4, 2, 3, Id descending as 4, 3, 2, 1, and an empty sort as 1, 2, 3, 4. A further case should add Name twice with opposite directions and expect the first to win. For the repeated column, the test should look at the expression tree and confirm that Id is ordered only once, since in memory a second ordering would go unnoticed. The paging functions themselves need a real context, where one call without a sort and one with it, two pages each, would be enough.

@@ -2,7 +2,8 @@
  * Helpers for Entity Framework queries that are built by delegates the caller supplies: two count
  * a query's rows and two fetch one page of rows. Each takes a DbContext and a delegate that builds
  * the IQueryable, in some cases from a filter object, so one query builder can serve both counting
- * and paging. Paging orders by an int key, skips and takes on the server, then passes the fetched
+ * and paging. Paging orders by an int key, or by the keys of an optional PageSort with the int key
+ * as the last one, skips and takes on the server, then passes the fetched
  * list to a second delegate for work in memory. Exceptions are shown in a message box instead of
  * being thrown, so callers get 0 or null.
  */
@@ -21,6 +22,70 @@
 
 namespace VELRATOR.ModelModuleProject.CommonModel
 {
+    /*
+     * Sort keys for paged queries, applied in the order they were added. A key can be of any type
+     * the database can order by and has its own direction, for example
+     *     new PageSort<Row>().ByDescending(r => r.Changed).By(r => r.Name)
+     * The int key given to the paging functions is applied last, so rows that tie on all keys here
+     * still keep a fixed order from page to page.
+     */
+    public class PageSort<T>
+    {
+        // Each step gets the query and the ordering built so far, which is null for the first key.
+        private readonly List<Func<IQueryable<T>, IOrderedQueryable<T>, IOrderedQueryable<T>>> steps =
+            new List<Func<IQueryable<T>, IOrderedQueryable<T>, IOrderedQueryable<T>>>();
+
+        // Members of T already used as keys; SQL Server rejects a column that is listed twice in
+        // ORDER BY, and the second mention could not change the order anyway.
+        private readonly HashSet<string> members = new HashSet<string>();
+
+        //-------------------------------------------------------------------------------------------
+        public PageSort<T> By<K>(System.Linq.Expressions.Expression<Func<T, K>> key)
+        {
+            if (AddMember(key))
+                steps.Add((query, ordered) => ordered == null ? query.OrderBy(key) : ordered.ThenBy(key));
+            return this;
+        }
+
+        //-------------------------------------------------------------------------------------------
+        public PageSort<T> ByDescending<K>(System.Linq.Expressions.Expression<Func<T, K>> key)
+        {
+            if (AddMember(key))
+                steps.Add((query, ordered) => ordered == null ? query.OrderByDescending(key) : ordered.ThenByDescending(key));
+            return this;
+        }
+
+        //-------------------------------------------------------------------------------------------
+        public IOrderedQueryable<T> Apply(IQueryable<T> query, System.Linq.Expressions.Expression<Func<T, int>> lastKey)
+        {
+            IOrderedQueryable<T> ordered = null;
+            foreach (var step in steps)
+                ordered = step(query, ordered);
+            if (ordered == null) return query.OrderBy(lastKey);
+
+            string name = MemberName(lastKey);
+            if (name != null && members.Contains(name)) return ordered;
+            return ordered.ThenBy(lastKey);
+        }
+
+        //-------------------------------------------------------------------------------------------
+        private bool AddMember(System.Linq.Expressions.LambdaExpression key)
+        {
+            string name = MemberName(key);
+            return name == null || members.Add(name);
+        }
+
+        //-------------------------------------------------------------------------------------------
+        private static string MemberName(System.Linq.Expressions.LambdaExpression key)
+        {
+            // Only a plain member of the row, such as r.Name, has a name here; computed keys and
+            // longer paths give null and are never treated as repeated.
+            var body = key.Body as System.Linq.Expressions.MemberExpression;
+            if (body == null || !(body.Expression is System.Linq.Expressions.ParameterExpression)) return null;
+            return body.Member.Name;
+        }
+    }
+
     public static class CommonFunctions
     {
         //-----------------------------------------------------------------------------------------------------
@@ -92,17 +157,25 @@
         }
 
         //-------------------------------------------------------------------
-        public static async Task<List<T>> FQFMRev2<T>(int start, int pageSize, Func<DbContext, IQueryable<T>> func, Func<List<T>, List<T>> func2, System.Linq.Expressions.Expression<Func<T, int>> expr, DbContext ctx)
+        private static IQueryable<T> PageOf<T>(IQueryable<T> query, int start, int pageSize, System.Linq.Expressions.Expression<Func<T, int>> expr, PageSort<T> sort)
+        {
+            // The ordering must come before Skip and Take because LINQ to Entities rejects Skip on
+            // an unordered query.
+            IOrderedQueryable<T> ordered = sort == null ? query.OrderBy(expr) : sort.Apply(query, expr);
+            return ordered.Skip(start).Take(pageSize);
+        }
+
+        //-------------------------------------------------------------------
+        public static async Task<List<T>> FQFMRev2<T>(int start, int pageSize, Func<DbContext, IQueryable<T>> func, Func<List<T>, List<T>> func2, System.Linq.Expressions.Expression<Func<T, int>> expr, DbContext ctx, PageSort<T> sort = null)
         {
             try
             {
                 if (func == null || func2 == null) throw new Exception("func arg is null");
 
                 IQueryable<T> iqueryable1 = func(ctx);
-                // OrderBy must come before Skip and Take because LINQ to Entities rejects Skip on
-                // an unordered query; with start 20 and pageSize 10 this returns the 21st to 30th
-                // rows by expr.
-                iqueryable1 = iqueryable1.OrderBy(expr).Skip(start).Take(pageSize);
+                // With start 20 and pageSize 10 this returns the 21st to 30th rows, ordered by the
+                // keys of sort and then expr, or by expr alone when sort is null.
+                iqueryable1 = PageOf(iqueryable1, start, pageSize, expr, sort);
                 StopwatchService sw = new StopwatchService();
                 sw.Start();
                 List<T> target_list = await iqueryable1.ToListAsync();
@@ -123,7 +196,7 @@
         }
 
         //-------------------------------------------------------------------------------------
-        public static async Task<List<T>> FQFMRev3<T, F>(int start, int pageSize, F filter, Func<F, DbContext, IQueryable<T>> func, Func<List<T>, List<T>> func2, System.Linq.Expressions.Expression<Func<T, int>> expr, DbContext ctx)
+        public static async Task<List<T>> FQFMRev3<T, F>(int start, int pageSize, F filter, Func<F, DbContext, IQueryable<T>> func, Func<List<T>, List<T>> func2, System.Linq.Expressions.Expression<Func<T, int>> expr, DbContext ctx, PageSort<T> sort = null)
         {
             try
             {
@@ -131,7 +204,7 @@
                 // Pages the same way as FQFMRev2, with the filter handed to func to shape the
                 // query before ordering.
                 IQueryable<T> iqueryable1 = func(filter, ctx);
-                iqueryable1 = iqueryable1.OrderBy(expr).Skip(start).Take(pageSize);
+                iqueryable1 = PageOf(iqueryable1, start, pageSize, expr, sort);
                 StopwatchService sw = new StopwatchService();
                 sw.Start();
                 List<T> target_list = await iqueryable1.ToListAsync();
